Install always registers the shop service with a delayed automatic start. Some shops want it to start at once with Windows, and others want to start it by hand, for example on a test till. Install should accept an optional start type of auto, delayed-auto or manual. Leaving it out keeps today's delayed start. Any other value should turn the install away before anything is written.

Today Install reads only app-exe, handover and data-root from its options. It then calls sc create with "start=" followed by the fixed word "delayed-auto". Any other option in the dictionary is ignored, so an installer that passes a start preference gets a delayed automatic start with no sign that its wish was dropped. The start type belongs to the service registration itself, so this is the one place where it can be chosen.

I want a small static StartType helper placed just above Install. It maps the raw option value to the word sc create expects. A missing or empty value gives "delayed-auto", so current callers, which only ever passed the three existing options, see no change. "auto" and "delayed-auto" pass through unchanged. "manual" becomes "demand", and "demand" is accepted as well, because sc uses that word for a manual start. Matching ignores case. Anything else gives null. I leave out "disabled" on purpose: after sc create the install runs sc start, and a disabled service would fail that step and roll back. "boot" and "system" do not apply to a service like this one. I considered passing the raw value straight to sc and letting sc create reject it. That would only surface after the root was prepared, leftovers were set aside, data was copied and the conf and marker were written, and all of that would then need a rollback. Checking up front is cheaper and leaves nothing behind.

The check runs right after the options are read, before IsMachineWide and every check after it, so nothing is touched when the value is bad. It returns Exit.Other. I am not inventing a new exit code here, because the Exit values are probably relied on by whatever drives the setup. The existing codes each name a specific failed check, and Exit.Other is the general "could not install" answer. At the sc create call, the validated startType replaces the literal, and a short comment says where it comes from. The sc start that follows stays as it is, so even a manual service is started once at install time and a failed start still rolls back. The failure actions, the conf file and the marker JSON do not change, so nothing the service or its saved data reads is affected.

Some examples. With no start option, today's code runs sc create with start= delayed-auto, and the new code does exactly the same. With start=Manual, today's code quietly registers delayed-auto. The new code registers demand and still starts the service once. With start=boot, today's code again registers delayed-auto. The new code returns Exit.Other straight after the admin check, having created no folders and called no sc.

A test should pin down the mapping on its own: null and "" give delayed-auto, "AUTO" gives auto, "manual" and "demand" both give demand, and "disabled" and "boot" give null. Install itself needs admin rights and a real service manager, so the mapping is the part that can be checked cheaply. The early return for a bad value is simple enough to check by reading it.

@@ -51,11 +51,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps the start option to the start type sc create takes. A missing or empty option gives
+        /// delayed-auto; manual is taken as demand; any other value, disabled included, gives null.
+        /// </summary>
+        static string StartType(string v) {
+            if (v == null || v.Length == 0) return "delayed-auto";
+            switch (v.ToLowerInvariant()) {
+                case "delayed-auto": return "delayed-auto";
+                case "auto": return "auto";
+                case "demand":
+                case "manual": return "demand";
+                default: return null;
+            }
+        }
+
         public static int Install(Dictionary<string, string> opts) {
             if (!IsAdmin()) return Exit.NotAdmin;
             string app = Opt(opts, "app-exe");
             string handover = Opt(opts, "handover");
             string data = Opt(opts, "data-root");
+            // An unknown start type turns the install away before anything is checked or written.
+            string startType = StartType(Opt(opts, "start"));
+            if (startType == null) return Exit.Other;
             // Checked in this order, each turning the install away with its own code before
             // anything is written.
             if (!IsMachineWide(app)) return Exit.BadApp;
@@ -134,8 +152,10 @@
                     new UTF8Encoding(false));
                 // The exe path is quoted so spaces in it stay one argument, with run after it.
                 string bin = Quoting.Quote(exe) + " run";
+                // The start type is the one asked for, delayed-auto unless the start option names
+                // another; the service is still started below whichever it is.
                 if (Run(Sc(), "create", Program.ServiceName,
-                    "binPath=", bin, "start=", "delayed-auto",
+                    "binPath=", bin, "start=", startType,
                     "obj=", "LocalSystem", "DisplayName=", "JalvoVio shop server") != 0) throw new SetupError(Exit.ScFailed, "sc create failed");
                 createdService = true;
                 Run(Sc(), "description", Program.ServiceName, "Runs this shop's JalvoVio server, so tills and tablets work with nobody signed in.");
